Every ranged pet gets the same attack speed (1.5) and range (4), whatever its attack type. An archer, a magic-ball caster, a fairy, a priest and a witcher are tuned the same. Their missiles are not alike: arrows fly at 12, fairy missiles at 6 and witcher missiles at 0. So the generated pet data hides differences the game already draws. Each attack type should have its own attack speed and range. Melee pets must keep exactly the values they have today. Any ranged type without its own tuning should keep today's shared ranged values.

PetInfo builds each PetInformations from the ForEach position i. It splits i into kind = i / 3 and tier = i % 3, then looks up PetKindAttacks[kind]. From that entry it derives a single bool, melee. Both AtkSpeedDefault and AttackRange come from that bool. Melee gives 1f and 1f, anything else gives 1.5f and 4f. The summary over PetInfo says "ranged pets hit from further and more slowly", and that is all the tuning there is.

PetKindAttacks shows that "ranged" is not one thing. Kinds 1, 4, 9, 16 and 20 are MAGICBALL, ARROW, FAIRY, PREIST and WITCHER. The missile prefabs built in BuildPets already give these attacks different speeds: 12 for the arrow, 8 for the magician and priest missiles, 6 for the fairy ones, 0 for the witcher ones. The data collapses all of that into one pair of numbers, so a designer looking at PetDataBox sees five ranged kinds that differ only in damage, star level and mix material.

I want the attack type to pick the pair. The code already suggests two shapes for this. One is a third 21-entry per-kind table next to PetKindAttacks and PetKindSkills. The other is a mapping keyed by PetAttackType.

A per-kind table would repeat the melee pair sixteen times. It would also add one more array that must stay aligned with the others by position, which the PetKindSkills doc comment already warns about. The attack type is what really decides how a pet fights, so I key on it.

I write a small static method, PetAttackStats, with a classic switch. It returns speed and range through two out floats, to match the file's plain style. The switch has a case for each attack type the table uses. MELEE stays at 1f and 1f. ARROW gets 1.2f and 5f, quicker and longest-reaching, in line with the fastest missile. MAGICBALL keeps 1.5f and 4f. FAIRY gets 1.3f and 3f, since its missile is slow. PREIST gets 1.8f and 3.5f. WITCHER gets 2f and 4.5f. The default branch returns 1.5f and 4f, so a new ranged attack type lands on today's ranged behaviour, not on melee numbers.

Inside PetInfo the melee bool is no longer needed. I drop it, declare atkSpeed and range, and fill them from PetKindAttacks[kind] right after kind and tier are computed. The object initializer then assigns AtkSpeedDefault = atkSpeed and AttackRange = range. PetName, myStarLevel, MixMatType, MixMatCount, DamageDefault, SkillCoolTimeDefault and MovSpeedDefault are untouched. PetPrefab reads PetKindAttacks on its own to set myAttackType, so the PET prefabs need nothing new.

Here are two examples. For i = 22, kind is 7 and PetKindAttacks[7] is MELEE. Today that gives 1 and 1, and it still does, so the existing worked example stays correct. For i = 49, kind is 16 and tier is 1, and PetKindAttacks[16] is PREIST. Today that pet gets AtkSpeedDefault 1.5 and AttackRange 4. With the new mapping it gets 1.8 and 3.5. An arrow pet such as i = 12 (kind 4) moves from 1.5 and 4 to 1.2 and 5. A magic-ball pet (i = 3 to 5) keeps 1.5 and 4.

On edge cases, the switch covers the enum values I can see. Whether PetAttackType has members the table never uses still has to be checked. The default branch makes that harmless either way. No out parameter can be left unassigned, because every branch sets both. Nothing about indexing changes. PetInfo still relies on PetKindAttacks having 21 entries for the kinds PetTypeIndex produces, just as before.

Several comments have to follow. The file header says the per-kind tables give each run its attack and skill, and should now say that the attack type also sets speed and range. The comment over PetKindAttacks should note that PetInfo reads it for those stats. PetInfo's summary should stop claiming that all ranged pets share one slower, longer reach. I also extend the worked example with the i = 49 priest case, so the mapping has a concrete illustration beside the existing melee one.

A test over the built PetDataBox should pin down a few things. Every MELEE kind still has AtkSpeedDefault 1 and AttackRange 1. For each of kinds 1, 4, 9, 16 and 20, all three tiers carry the pair listed above. An attack type that falls through to the default, if one exists, yields 1.5 and 4. It should also assert that DamageDefault and the star and material fields are unchanged, since this work must not touch them.

@@ -3,7 +3,8 @@
  * PetTypeIndex value, an on-screen icon per pet, a PET prefab per pet, and the pet information
  * panel with one tab per pet. It also builds the column prefab for the owned-pets row and the
  * missile prefabs. PetInfo derives every stat from the type's position, and the two per-kind
- * tables below give each run of three consecutive types its attack and skill. PetManager's prefabs
+ * tables below give each run of three consecutive types its attack and skill. The attack type
+ * also sets the pet's attack speed and range. PetManager's prefabs
  * are built from the data box's entries, so the data box must be filled first. The panel's buttons
  * reach PetManager through method names given as strings.
  */
@@ -16,6 +17,7 @@
     public static partial class Scenes
     {
         // One entry per kind of pet (each PetTypeIndex kind has three tiers), in enum order.
+        // PetInfo also reads it to pick the pet's attack speed and range through PetAttackStats.
         static readonly PetAttackType[] PetKindAttacks =
         {
             PetAttackType.MELEE, PetAttackType.MAGICBALL, PetAttackType.MELEE, PetAttackType.MELEE, PetAttackType.ARROW,
@@ -38,6 +40,48 @@
             PetSkillType.CRITICAL, PetSkillType.NONE, PetSkillType.NONE, PetSkillType.BOMB, PetSkillType.KING,
             PetSkillType.NONE,
         };
+
+        /// <summary>
+        /// How fast and how far each attack type hits. Melee pets get 1 and 1; each ranged type
+        /// used in PetKindAttacks has its own pair, and any other type falls back to the general
+        /// ranged values 1.5 and 4.
+        /// </summary>
+        static void PetAttackStats(PetAttackType attack, out float atkSpeed, out float range)
+        {
+            switch (attack)
+            {
+                case PetAttackType.MELEE:
+                    atkSpeed = 1f;
+                    range = 1f;
+                    break;
+                // Arrows are the fastest missile (speed 12), so archers shoot quicker and from furthest.
+                case PetAttackType.ARROW:
+                    atkSpeed = 1.2f;
+                    range = 5f;
+                    break;
+                case PetAttackType.MAGICBALL:
+                    atkSpeed = 1.5f;
+                    range = 4f;
+                    break;
+                // Fairy missiles are slow (speed 6), so fairies stand closer.
+                case PetAttackType.FAIRY:
+                    atkSpeed = 1.3f;
+                    range = 3f;
+                    break;
+                case PetAttackType.PREIST:
+                    atkSpeed = 1.8f;
+                    range = 3.5f;
+                    break;
+                case PetAttackType.WITCHER:
+                    atkSpeed = 2f;
+                    range = 4.5f;
+                    break;
+                default:
+                    atkSpeed = 1.5f;
+                    range = 4f;
+                    break;
+            }
+        }
 
         /// <summary>The pets: their data box, the pet panel and tab, the PET and missile prefabs, the pet icons.</summary>
         static void BuildPets(GameParts g)
@@ -143,14 +187,16 @@
         }
 
         /// <summary>Kind k (0..20) and tier t (0..2) of a pet: the star level rises with both, the ore with the kind,
-        /// the damage along the enum; ranged pets hit from further and more slowly.</summary>
+        /// the damage along the enum; attack speed and range follow the kind's attack type.</summary>
         static PetInformations PetInfo(PetTypeIndex type, int i)
         {
             // Worked example for i = 22: kind = 7 and tier = 1. The attack comes from
             // PetKindAttacks[7], star = 7 / 7 + 1 = 2, MixMatType = 7 * 9 / 21 = 3, MixMatCount =
             // 500 * 3 = 1500, and DamageDefault = 10 * 23 = 230.
+            // For i = 49, kind = 16 is PREIST, so AtkSpeedDefault = 1.8 and AttackRange = 3.5.
             int kind = i / 3, tier = i % 3;
-            bool melee = PetKindAttacks[kind] == PetAttackType.MELEE;
+            float atkSpeed, range;
+            PetAttackStats(PetKindAttacks[kind], out atkSpeed, out range);
             // Integer division sorts kinds 0-6, 7-13 and 14-20 into base stars 0, 1 and 2. Adding
             // tier 0-2 gives star values from 0 to 4.
             var star = (StarLevel)(kind / 7 + tier);
@@ -163,9 +209,9 @@
                 MixMatCount = 500 * ((int)star + 1),
                 DamageDefault = 10 * (i + 1),
                 SkillCoolTimeDefault = 10,
-                AtkSpeedDefault = melee ? 1f : 1.5f,
+                AtkSpeedDefault = atkSpeed,
                 MovSpeedDefault = 2,
-                AttackRange = melee ? 1f : 4f,
+                AttackRange = range,
             };
         }
 
